The About and bug-report windows are only kept single per view model. Each view model has its own record of the open window. Running the same menu action from a second view model, or from a second instance of one, opens a duplicate window. For About, it also reports the analytics event a second time.

These windows should be single across the whole application. A later run from any view model should bring the open window forward instead. Derived view models should also be able to get the same behaviour for their own windows without copying the pattern again.

Today the base view model tracks the About and bug-report windows in two private instance fields, `AboutWindow` and `ReportBugWindow`. `AboutCommand` checks its field for null. If it is null, it creates the window, hooks `Closed` to set the field back to null, shows the window and reports the About analytics event. If it is not null, it calls `BringWindowToTop` on the stored window. `ReportBugCommand` repeats the same logic almost line for line, minus the analytics call.

The weakness is the scope of that tracking. Both fields are instance fields, and every view model in the program derives from this base; `MainWindowViewModel` is one of them. So "only one window" holds only within a single view model object. Two different view models bound to menus each have their own null field, and so does a second instance of the same view model. Each opens its own About window. The header comment says this outright: "at most one window per view model". That is a narrower guarantee than the menu action suggests, because an About window is a single application-level thing.

Two examples make this concrete. Suppose view model A runs `AboutCommand`. A's field is null, so window W1 opens and one About event is reported. Now view model B runs `AboutCommand` while W1 is still open. B's field is also null, so under the present code window W2 opens and a second About event is reported. The user now has two identical About windows, and the analytics count one visit twice. With application-wide tracking, B's run finds W1 already registered, brings W1 to the top, creates nothing and reports nothing. Once W1 is closed, the next run from A or B creates a fresh window and reports the event again. That is the same sequence a single view model sees today.

The second problem is reuse. The fields are private, and the open-or-focus logic lives inline inside two lambdas. A derived view model that wants a single settings or details window has no shared piece to call. It would have to copy the null check, the `Closed` handler and the `BringWindowToTop` branch a third time. The two existing copies already show how easily they drift; one names its handler argument `e1` and the other `e`.

I want one static registry of open windows keyed by window type, and one protected static helper that all view models call. The helper is generic over the window type, constrained to `Window` with a parameterless constructor. If the registry already holds a window of that type, it calls `BringWindowToTop` on it and returns false. Otherwise it constructs the window, stores it, hooks `Closed` to remove the entry, shows it and returns true. The boolean return exists because the About command reports its event only when a new window opens. With the flag, the command can keep that rule without the helper knowing anything about analytics.

Keying by type is deliberate. It keeps About and bug-report independent, as they are now, so both can be open at once. It also needs no extra names or field declarations when a derived view model adds its own window type. The code itself suggests another option: simply marking the two existing fields static. That fixes the duplication across view models, but it leaves the copied open-or-focus logic in place and still gives derived classes nothing to call. One registry plus one helper solves both problems with less code than the two copies it replaces.

The registry is a plain `Dictionary<Type, Window>`. It is only touched from command handlers and `Closed` events, and both run on the WPF dispatcher thread. A concurrent collection or locking would suggest a threading model that does not exist here. It needs `System` for `Type` and `System.Collections.Generic` for the dictionary, so both imports come in with the change.

The `Closed` handler needs care. It should remove the entry only if the registry still holds that exact window, not just any window of that type. Under normal use the two are the same, because a second window of a type cannot be created while the first is registered. The check costs one lookup, though, and it means a stale `Closed` can never evict a newer window. The removal still has the same effect as today's null assignment: it is what lets the next run create a new window rather than trying to focus a closed one. I move that explanatory comment into the helper with it.

Removing the `AboutWindow` field also removes a quirk. Today the field shares its name with the `AboutWindow` type, and `new AboutWindow()` only compiles because C# resolves that collision. With the field gone, `ShowSingleWindow<AboutWindow>()` names the type with no ambiguity. The same goes for `ReportBugWindow`. Both fields are private, so nothing outside the base class can depend on them, and `MainWindowViewModel` keeps compiling and inheriting the same public commands.

A few behaviours stay exactly as they are. `AboutCommand` and `ReportBugCommand` keep their names, types and lazily cached `RelayCommand` instances, and they still ignore their parameter. The About event is still reported once per newly created window and never on a refocus. The bug-report command still reports nothing. `BringWindowToTop` is still the call used to bring an open window forward, invoked on a `Window` just as it was on the old fields. The other commands, the constructor's `Mediator.Register(this)` and the static `Mediator` property are untouched.

The visible behaviour change is the one the task asks for. A second About or bug-report request from another view model now focuses the existing window instead of opening another. For About, it also no longer reports a second event while the first window is open.

Some edge cases need checking. Closing a window removes its entry, so an open, close, open sequence from any mix of view models creates two windows in total and reports two About events. This matches today's single-view-model behaviour. A view model that is discarded while its About window is open no longer matters. The window belongs to the registry, and the registry entry is cleared by the window's own `Closed` event. When `QuitCommand` shuts the application down, WPF closes the windows and the `Closed` handlers empty the registry along the way. Nothing persists across runs, so there is no stored state to migrate.

A test should pin down the cross-instance guarantee. Create two instances of a derived view model on an STA thread with a dispatcher. Execute `AboutCommand` on both and assert that exactly one `AboutWindow` is in `Application.Current.Windows`. Close it, execute the command on the second instance, and assert that a new window appears. A second case should open About and bug-report together and confirm that both exist, so type keying does not merge them. If the analytics factory can be substituted, a third case should count About events across the open, refocus, close and open sequence and expect two.

Finally, the header comment needs rewriting. It currently promises one window per view model and describes per-instance fields cleared by `Closed` handlers. Both statements become false, so it will describe the shared registry, the application-wide guarantee and the helper that derived view models can call.

@@ -2,14 +2,18 @@
  * Gives view models a shared set of commands for the app's menu actions: opening the About and
  * bug-report windows, showing the how-it-works window, opening web pages, and shutting down. Each
  * command is built on the first read of its property and cached in a backing field, so every
- * binding gets the same instance. The About and bug-report commands keep at most one window per
- * view model: a field holds the open window, and its Closed handler clears the field so that a
- * later run opens a new window instead of focusing the old one.
+ * binding gets the same instance. The About and bug-report commands keep at most one window of
+ * each type for the whole application, not per view model: a static registry keyed by window
+ * type holds the open window, and its Closed handler removes the entry so that a later run from
+ * any view model opens a new window instead of focusing the old one. Derived view models can use
+ * the same single-window handling for their own windows through ShowSingleWindow.
  */
 using MVVMFoundation;
 using Brirelor.Analytics;
 using Shared.Analytics;
 using Shared.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Brirelor.AppHelper;
@@ -23,10 +27,11 @@
         #region Properties
 
         /// <summary>
-        /// Holds the open About window, or null when none is open; AboutCommand reads it to choose
-        /// between creating a window and focusing the existing one.
+        /// Holds the open single-instance windows by window type, shared by all view models;
+        /// ShowSingleWindow reads it to choose between creating a window and focusing the
+        /// existing one. Only touched on the UI thread.
         /// </summary>
-        private Window AboutWindow;
+        private static readonly Dictionary<Type, Window> OpenWindows = new Dictionary<Type, Window>();
 
         #endregion
 
@@ -34,7 +39,6 @@
 
         private RelayCommand _aboutCommand;
 
-        private Window ReportBugWindow;
         private RelayCommand _reportBugCommand;
 
         private RelayCommand _howItWorksCommand;
@@ -68,6 +72,40 @@
         public static Mediator Mediator => Mediator.Instance;
         #endregion
 
+        #region Single window handling
+
+        /// <summary>
+        /// Shows a window of type TWindow, or brings the open one to the top when a window of that
+        /// type is already open from any view model. Returns true only when a new window is created.
+        /// </summary>
+        protected static bool ShowSingleWindow<TWindow>() where TWindow : Window, new()
+        {
+            Window existing;
+            if (OpenWindows.TryGetValue(typeof(TWindow), out existing))
+            {
+                existing.BringWindowToTop();
+                return false;
+            }
+
+            Window created = new TWindow();
+            OpenWindows[typeof(TWindow)] = created;
+            // Removing the entry on Closed is what lets the next run create a new window; without
+            // it the command would try to bring an already closed window to the top. Only the
+            // entry for this exact window is removed.
+            created.Closed += (s, e) =>
+            {
+                Window current;
+                if (OpenWindows.TryGetValue(typeof(TWindow), out current) && current == created)
+                {
+                    OpenWindows.Remove(typeof(TWindow));
+                }
+            };
+            created.Show();
+            return true;
+        }
+
+        #endregion
+
         #region Commands get logic
         public ICommand AboutCommand
         {
@@ -77,25 +115,11 @@
                 // return the cached command.
                 return _aboutCommand ?? (_aboutCommand = new RelayCommand(param =>
                 {
-                    if (AboutWindow == null)
+                    // The About event is reported only when a new window opens, not when an
+                    // open one, from this or any other view model, is brought forward.
+                    if (ShowSingleWindow<AboutWindow>())
                     {
-                        AboutWindow = new AboutWindow();
-                        // Clearing the field on Closed is what lets the next run create a new
-                        // window; without it the command would try to bring an already closed
-                        // window to the top.
-                        AboutWindow.Closed += (s, e1) =>
-                        {
-                            AboutWindow = null;
-                        };
-                        AboutWindow.Show();
-
-						// The About event is reported only when a new window opens, not when an
-						// open one is brought forward.
-						AnalyticsFactory.Instance.Report(AnalyticEventComposer.AboutEvent());
-					}
-                    else
-                    {
-                        AboutWindow.BringWindowToTop();
+                        AnalyticsFactory.Instance.Report(AnalyticEventComposer.AboutEvent());
                     }
                 }));
             }
@@ -107,21 +131,9 @@
             {
                 return _reportBugCommand ?? (_reportBugCommand = new RelayCommand(param =>
                 {
-                    // Same single-window pattern as AboutCommand, but no analytics event is
-                    // reported here.
-                    if (ReportBugWindow == null)
-                    {
-                        ReportBugWindow = new ReportBugWindow();
-                        ReportBugWindow.Closed += (s, e) =>
-                        {
-                            ReportBugWindow = null;
-                        };
-                        ReportBugWindow.Show();
-                    }
-                    else
-                    {
-                        ReportBugWindow.BringWindowToTop();
-                    }
+                    // Same single-window handling as AboutCommand, but no analytics event is
+                    // reported here, so the result is ignored.
+                    ShowSingleWindow<ReportBugWindow>();
                 }));
             }
         }
